A histogram column shows one quantity per price level: volume, ticks, bid or ask. Anyone who wants to see how a level's volume divides between bid and ask has to place several columns side by side and compare them by eye. A volume column should optionally show that division inside each bar, in two configurable colours, with the value-area and largest-level highlights still readable. It should also optionally print both sides instead of the total. Both options start switched off, so existing columns look the same. Plain English captions are acceptable for the new settings.

The column paints each row from a single number. The bar is sized from currenr against max, it is filled with one brush, and the text is currenr.ToString(). Whichever quantity the user picks, the row can say only one thing, although a level also carries its bid and ask figures.

The cost falls on volume columns. Two levels with a volume of 30 look identical even when one traded 28 on the bid and the other 28 on the ask. To tell them apart, a user needs extra columns set to bid and ask, and those bars are measured separately from the volume bar. The division of a level's volume is best read inside the bar that already represents that volume.

The first design question is what happens to the existing highlights. The bar's brush already carries information: the histogram colour, the value-area colour between _val and _vah, and the largest-level colour, which wins over the other two. If I fill the whole bar with bid and ask colours, all of that disappears as soon as the option is on. So I keep the full bar painted as it is and lay the two shares over its lower half. The upper half still shows the highlight.

I considered giving the value area and the largest level their own pairs of share colours. That would mean six colours to configure and a row that is hard to read. Half the height costs little, and the shares are compared by width anyway.

The division only makes sense for volume. Bid and ask are themselves volumes, so a tick-count bar cannot be cut in their proportion without claiming something untrue, and a bid or ask bar is already one side. I therefore apply both options only when _type is SimpleClusterType.Volume. Every other type keeps its single bar and single number even if the options are on.

For the geometry, the bid share always sits on the left and the ask share on the right, whichever edge the bar grows from. Swapping the sides with _righttoleft would make two neighbouring columns read in opposite directions. The bid width is the bar width times bid over bid plus ask, and the ask share takes whatever remains, so the two always cover the bar exactly with no gap from rounding.

A worked example: Width 101, a level volume of 30 and a largest level of 120. Today the bar is 100 times 30 over 120, which is 25 pixels, in one colour, with the text 30. With the split on and 12 on the bid and 18 on the ask, the bar is still 25 pixels. Its lower half now holds 25 times 12 over 30, so 10 bid pixels, followed by 15 ask pixels. With the number option on, the text becomes 12 x 18. With both options off, the row is drawn with the same values as now.

Integer division needs care at the small end. With 1 on the bid and 99 on the ask, a 25-pixel bar gives 25 times 1 over 100, which truncates to zero, and the bid side would vanish. The opposite case does not have this problem, because the remainder always leaves the ask side at least one pixel when it is non-zero. I correct the asymmetry by giving a non-zero bid one pixel whenever the bar is wider than one pixel, so this level shows 1 and 24. A bar of exactly one pixel goes to the bid only if the bid is the larger side.

There are two degenerate inputs. If bid and ask are both zero while the level still has volume, there is no ratio to draw, so the bar stays plain and no division by zero happens. If the bar itself has no width, there is nothing to cover. I also compute the sum and the product as long, since bar width times a large bid could exceed an int. The existing bar-width calculation is a separate matter and keeps its arithmetic exactly.

The bar block in Draw currently mixes the rectangle, the brush choice and the fill. The overlay needs the finished rectangle, so I move the rectangle and the brush choice into two small private methods and let Draw read as fill the bar, then lay the shares on top. The conditions and their order stay as they are: value area inclusive at both bounds, then the largest level overriding it. The open-to-close strip is still painted after the bar, so where it overlaps the anchored edge it covers the shares just as it covers the bar today.

I keep the number as an option separate from the split. A narrow column may have room for coloured shares but not for two figures, and the number is drawn even when the histogram is hidden, so someone might want the figures without any bars. The text uses the same rectangle, font and format as now, so it follows the chosen alignment.

The new settings follow the pattern of the ones beside them: a field, a setter that raises OnPropertyChanged, and for colours a setter that rebuilds the brush. SettingsChanged reassigns the two new colours along with the rest. I also give both new brushes a starting value, as the best-price brush probably has, so they never depend on that method having run. The captions use the standard DisplayName attribute, because a localized caption needs an entry in Resources; translating them can come with those entries.

DomTemplate registers HistogramColumn as a known type, so these settings are probably saved with templates. A template saved earlier has no values for them, and both switches default to false, so such a template should load with the column looking as it did. Loading an older template is worth checking by hand. Code that constructs the column with no arguments, or with only a Header, is unaffected.

A test should pin the default first: with both switches off, a volume row paints one bar and the plain total. Then it should cover the 12 and 18 example for both growth directions, the 1 and 99 case, a level with no bid or ask, and a one-pixel bar. It should also confirm that the upper half of a value-area row and of the largest level keeps its highlight colour with the split on, and that tick, bid and ask columns ignore both options.

@@ -2,7 +2,9 @@
  * Draws one row of a price ladder for each price level: the row gets a bar sized by that level's
  * volume, tick count, bid or ask within a candle obtained from Dombox for the chosen interval. It
  * also highlights the value area and the largest level, shades the best bid or ask row and adds a
- * strip showing the candle's open-to-close direction. The Interval setter fetches the candle and
+ * strip showing the candle's open-to-close direction. A volume column can also divide each bar
+ * between bid and ask and print both sides in place of the total; both options are off by
+ * default. The Interval setter fetches the candle and
  * recomputes the cached value area. NewTrades feeds live ticks into that candle, and Draw reads
  * the candle and the cached bounds row by row. Most brushes are built only inside the colour
  * setters, so SettingsChanged must run before Draw uses them.
@@ -29,6 +31,12 @@
         private Brush _positivebarBrush;
         private Brush _negativebarBrush;
         /// <summary>
+        /// Brushes for the two shares of a divided volume bar. They match the default colours
+        /// below until a colour setter replaces them.
+        /// </summary>
+        private Brush _bidShareBrush = Brushes.IndianRed;
+        private Brush _askShareBrush = Brushes.MediumSeaGreen;
+        /// <summary>
         /// Value-area high and low as prices, not tick indexes; UpdateValueArea refreshes them
         /// after each candle change or tick batch.
         /// </summary>
@@ -56,6 +64,14 @@
         private bool _showbarDirection = true;
         private Color _positivebarColor = System.Drawing.Color.Green;
         private Color _negativebarColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Both bid/ask options start switched off, so a column without saved values for them
+        /// shows a plain bar and the total.
+        /// </summary>
+        private bool _showBidAskSplit;
+        private bool _showBidAskNumbers;
+        private Color _bidShareColor = Color.IndianRed;
+        private Color _askShareColor = Color.MediumSeaGreen;
 
         #endregion
         #region Properties
@@ -168,6 +184,28 @@
             set { _righttoleft = value; SetVisualName(); OnPropertyChanged("RightToLeft"); }
         }
 
+        /// <summary>
+        /// Divides each volume bar between bid and ask. Other histogram types ignore it.
+        /// </summary>
+        [LocalizedCategory(typeof(Resources), "Histogram"),
+         System.ComponentModel.DisplayName("Show bid/ask split"), PropertyOrder(25)]
+        public bool ShowBidAskSplit
+        {
+            get { return _showBidAskSplit; }
+            set { _showBidAskSplit = value; OnPropertyChanged("ShowBidAskSplit"); }
+        }
+
+        /// <summary>
+        /// Prints bid and ask instead of the total volume. Other histogram types ignore it.
+        /// </summary>
+        [LocalizedCategory(typeof(Resources), "Histogram"),
+         System.ComponentModel.DisplayName("Show bid/ask numbers"), PropertyOrder(28)]
+        public bool ShowBidAskNumbers
+        {
+            get { return _showBidAskNumbers; }
+            set { _showBidAskNumbers = value; OnPropertyChanged("ShowBidAskNumbers"); }
+        }
+
         [LocalizedCategory(typeof(Resources), "BestPrice"),
        LocalizedDisplayName(typeof(Resources), "Mode"),PropertyOrder(10)]
         public BestPriceType BestPriceMode
@@ -186,6 +224,32 @@
                 _bestPriceColor = value.To();
                 _bestpricebrush = new SolidBrush(_bestPriceColor);
                 OnPropertyChanged("BestPriceColor");
+            }
+        }
+
+        [LocalizedCategory(typeof(Resources), "Histogram"),
+         System.ComponentModel.DisplayName("Bid share color"), PropertyOrder(26)]
+        public System.Windows.Media.Color BidShareColor
+        {
+            get { return _bidShareColor.To(); }
+            set
+            {
+                _bidShareColor = value.To();
+                _bidShareBrush = new SolidBrush(_bidShareColor);
+                OnPropertyChanged("BidShareColor");
+            }
+        }
+
+        [LocalizedCategory(typeof(Resources), "Histogram"),
+         System.ComponentModel.DisplayName("Ask share color"), PropertyOrder(27)]
+        public System.Windows.Media.Color AskShareColor
+        {
+            get { return _askShareColor.To(); }
+            set
+            {
+                _askShareColor = value.To();
+                _askShareBrush = new SolidBrush(_askShareColor);
+                OnPropertyChanged("AskShareColor");
             }
         }
 
@@ -348,34 +412,17 @@
             }
 
             // A zero maximum means an empty candle, and the check also prevents a division by zero
-            // below.
+            // when the bar is sized.
             if (max != 0 && ShowHistogram)
             {
-                // Integer arithmetic: with Width 101, current 30 and max 120, the bar is
-                // 100*30/120 = 25 pixels, and the largest level fills the full 100.
-                var width = ((Width - 1) * currenr) / max;
-                System.Drawing.Rectangle r;
-                 // Right-to-left anchors the bar to the column's right edge so it grows leftward.
-                 if (_righttoleft)
-                     r = new System.Drawing.Rectangle(x + Width - 1 - width, y, width, Dombox.Settings.RowHeight - 1);
-                else
-                     r = new System.Drawing.Rectangle(x, y, width, Dombox.Settings.RowHeight - 1);
-
-                var br = _histogramBrush;
-                // The value area is inclusive at both bounds.
-                if (_showVA && price <= _vah && price >= _val)
-                {
-                    br = _VABrush;
-                }
-
-                // The max-level brush takes priority over the value-area brush, and every level
-                // that ties the maximum is highlighted.
-                if (max == currenr && _selectMaxValue)
-                {
-                    br = _maxValueBrush;
-                }
-
-                g.FillRectangle(br, r);
+                var bar = GetBarRectangle(x, y, currenr, max);
+                g.FillRectangle(GetBarBrush(price, currenr, max), bar);
+
+                // Bid and Ask are volumes, so only a volume bar can be divided between them.
+                if (_showBidAskSplit && _type == SimpleClusterType.Volume)
+                {
+                    DrawBidAskSplit(g, bar, m.Bid, m.Ask);
+                }
                  
             }
 
@@ -409,7 +456,8 @@
             }
             // The number is drawn even when the histogram is hidden, aligned within the full row
             // rectangle by the format chosen in TextAlignment.
-            g.DrawString(currenr.ToString(), _font, TextBrush, rect, _format);
+            // A volume row can print both sides here in place of its total.
+            g.DrawString(GetRowText(currenr, m.Bid, m.Ask), _font, TextBrush, rect, _format);
 
 
         }
@@ -430,6 +478,80 @@
             ValueAreaColor = ValueAreaColor;
             PositivebarColor = PositivebarColor;
             NegativebarColor = NegativebarColor;
+            BidShareColor = BidShareColor;
+            AskShareColor = AskShareColor;
+        }
+
+        /// <summary>
+        /// Area of the histogram bar within the row at x, y. The caller makes sure that max is
+        /// not zero.
+        /// </summary>
+        private System.Drawing.Rectangle GetBarRectangle(int x, int y, int current, int max)
+        {
+            // Integer arithmetic: with Width 101, current 30 and max 120, the bar is
+            // 100*30/120 = 25 pixels, and the largest level fills the full 100.
+            var width = ((Width - 1) * current) / max;
+            // Right-to-left anchors the bar to the column's right edge so it grows leftward.
+            var left = _righttoleft ? x + Width - 1 - width : x;
+            return new System.Drawing.Rectangle(left, y, width, Dombox.Settings.RowHeight - 1);
+        }
+
+        private Brush GetBarBrush(decimal price, int current, int max)
+        {
+            // The max-level brush takes priority over the value-area brush, and every level
+            // that ties the maximum is highlighted.
+            if (max == current && _selectMaxValue)
+            {
+                return _maxValueBrush;
+            }
+
+            // The value area is inclusive at both bounds.
+            if (_showVA && price <= _vah && price >= _val)
+            {
+                return _VABrush;
+            }
+
+            return _histogramBrush;
+        }
+
+        /// <summary>
+        /// Paints the bid and ask shares over the lower half of a bar that is already filled, so
+        /// the upper half keeps the value-area or max-level colour. Bid is always on the left.
+        /// </summary>
+        private void DrawBidAskSplit(Graphics g, System.Drawing.Rectangle bar, int bid, int ask)
+        {
+            var total = (long)bid + ask;
+            // Without any bid or ask volume there is no ratio to show, and the bar stays plain.
+            if (total == 0 || bar.Width == 0)
+            {
+                return;
+            }
+
+            // A 25-pixel bar with bid 12 and ask 18 gives 25*12/30 = 10 pixels to the bid. The
+            // ask takes the rest, so the two shares always cover the whole bar.
+            var bidWidth = (int)(bar.Width * (long)bid / total);
+            // Truncation can hide a small bid, so it gets one pixel. A bar of a single pixel goes
+            // to the bid only when the bid is the larger side.
+            if (bidWidth == 0 && bid > 0 && (bar.Width > 1 || bid > ask))
+            {
+                bidWidth = 1;
+            }
+
+            var height = bar.Height / 2;
+            var top = bar.Bottom - height;
+            g.FillRectangle(_bidShareBrush, bar.X, top, bidWidth, height);
+            g.FillRectangle(_askShareBrush, bar.X + bidWidth, top, bar.Width - bidWidth, height);
+        }
+
+        private string GetRowText(int current, int bid, int ask)
+        {
+            // Only a volume row has a total that bid and ask can stand in for.
+            if (_showBidAskNumbers && _type == SimpleClusterType.Volume)
+            {
+                return bid.ToString() + " x " + ask.ToString();
+            }
+
+            return current.ToString();
         }
 
         private void UpdateValueArea()
